Assigning to the `Note` property of the note control does nothing: the value is dropped without an error, and the old rating stays on screen and is read back. On the hundred-point scale, a note above 100 makes the control throw while it is being built, whereas the other lists settle on their top entry.

A note given to the control, at creation or later, should be shown on every scale. On a list, one above the top should select the last entry. An assignment that changes the rating should raise `Changed` once; one that does not should stay silent.

The property `Note` offers both a getter and a setter, but the setter body is empty. Code that writes `control.Note = 15` compiles, runs and changes nothing. That is worse than having no setter, because the compiler would at least reject the assignment then. The caller has no hint that the value is lost until the old rating comes back from the getter.

The second half of the problem sits where the child control is built. For the `OneStar` and `TwentyPoint` notations, the note is compared with `cbNote.Items.Count` and falls back to the last index when it is too high. The `HundredPoints` branch assigns `cbNote.SelectedIndex = note` directly, and its own comment admits that anything outside 0 to 100 throws. A byte goes up to 255, so 101 to 255 are all legal arguments that the list cannot take.

I treat these as one defect: the control has no single rule for what happens to a note handed to it. One route bounds it, one throws, and one ignores it. If I filled in the setter alone, I would have to choose which of the two list behaviours to copy, and the hundred-point scale would either throw on assignment or behave differently from its own construction. Settling the rule once and using it on every route is the smaller idea overall.

Take the twenty-point scale built with 12. The list holds "0" to "20", index 12 is selected, and the getter returns 12. Under the present lines, assigning 15 leaves index 12 selected, `Note` still gives 12, and no event fires. Under the new lines the selection moves to index 15, `Note` gives 15, and `Changed` fires once through the handler already attached to the list. Assigning 25 then selects index 20, because 25 is not below the count of 21.

Now take the hundred-point scale built with 120. `CreateCombo(0, 101)` gives 101 entries, so the highest index is 100 and the present assignment of 120 throws an out-of-range exception. With the shared rule, 120 is compared with 101 and the last entry, "100", is selected. A note of 100 passes the comparison unchanged, so everything from 0 to 100 keeps selecting the same index as before.

For the lists, the fix is to move the existing comparison into a helper, `SelectNote`, and call it from both list branches and from the setter. I prefer that to adding a second copy of the `if` to the hundred-point branch, since two copies can diverge. I also prefer it to throwing for too large a note everywhere, because the two shorter lists already accept such a note and windows that open with one must keep opening.

The stars need more thought. The present code sets `Note` on a fresh `StarsControl`, then the colours and images, and only then calls `Init`. Whether that control repaints when its `Note` is written after `Init`, or whether `Init` can safely be called twice, is something I would have to check in its own source. The order used at construction is the one sequence this control is known to rely on, so I would rather reuse it than guess.

So assigning on the star scale builds a new `StarsControl` through the same sequence and swaps it in. The setup moves into `CreateStars`, which takes the size as a parameter: the first build passes `this.Size` as it does now, and a replacement passes the size of the child it replaces, in case layout or scaling has altered it. The replacement is built before the old child is removed, so a failure while loading an image leaves the old stars in place. The price is an extra child control per changed assignment, which is negligible for a rating widget.

The swap has to keep the one-child rule, since `Note` works on `Controls[0]`. The old child is removed before the new one is added, so the new one lands at index 0, and the old one is disposed afterwards because removing a control does not release it. Its `Change` handler is detached first so it cannot report anything on its way out. If the old stars held the keyboard focus, the new ones receive it, otherwise an assignment could push the focus elsewhere in the window.

Events deserve the same care. On the lists, changing `SelectedIndex` in code raises `SelectedIndexChanged`, which already leads to `Changed`, so the setter must not raise it again. On the stars, the new child's handler is attached only after it is in place, so nothing it might do during setup is reported, and `ReplaceStars` calls `OnChanged` itself. It does so only when the rating read back differs from the one before, in case `StarsControl` limits the value it is given.

The setter returns early when the assigned value equals the current one. For the lists this is merely tidy, because selecting the same index raises nothing. For the stars it avoids rebuilding the child for no reason. It also ends any loop in which a `Changed` handler writes the same value back. A case it does not catch is assigning 120 while 100 is selected; there the list receives index 100 again, and no event follows, which is what I want.

One awkward case remains: a `Changed` handler that assigns a different star count in the middle of a click, which disposes the control whose event is still running. I accept that here. Nothing in the known usage does it: the general page and the note window both pass the note at construction and read `Note` back, and neither assigns the property. If such a handler ever appears, it is worth testing against the star control's click code.

For those callers, construction with notes that fit the scale gives the same child and the same value as before. The one difference they could notice is a hundred-point note above 100, where the window now opens at 100 instead of failing. Saving from there writes 100 back, just as the shorter lists already write back their top value. That loses an impossible rating, but it is the behaviour the other two scales have, and a consistent rule is easier to reason about than an exception in one notation.

A test should construct each list notation with a note at the top and one above it, and check 10, 20 and 100 respectively. It should then assign a different value and check both the value read back and a single `Changed`, and assign the same value and expect none. For the stars it should also confirm that there is exactly one child after an assignment, that `Note` returns the new count, and that a click on the replaced stars still raises `Changed`. Building with any note should raise no event, since there is no subscriber yet and the handlers are attached late.

@@ -33,14 +33,7 @@
 		{
 			if(m_notation == WineNotationType.Starts)
 			{
-				StarsControl control = new StarsControl();
-				control.Note = note;
-				control.BackColor = Color.Transparent;
-				control.DisabledImage = RessourceHelper.GetImage("MibeTo.Application.Resources.staroff.gif");
-				control.SelectedImage = RessourceHelper.GetImage("MibeTo.Application.Resources.staron.gif");
-				control.Init();
-				control.Size = this.Size;
-				control.Location = new Point(0, 0);
+				StarsControl control = CreateStars(note, this.Size);
 
 				Controls.Add(control);
 				control.Change += new EventHandler(OnNoteChange);
@@ -52,10 +45,7 @@
 				OCComboBox	cbNote = CreateCombo(0, m_notation == WineNotationType.TwentyPoint ? 21 : 11);
 					
 				// sélect
-				if(note >= cbNote.Items.Count)
-					cbNote.SelectedIndex = cbNote.Items.Count-1;
-				else
-					cbNote.SelectedIndex = note;
+				SelectNote(cbNote, note);
 				
 				Controls.Add(cbNote);
 				// Attached after the initial selection, so construction does not raise Changed.
@@ -63,10 +53,10 @@
 			}// end if
 			else if(m_notation == WineNotationType.HundredPoints)
 			{
-				// No clamping here, so the note must be within 0 to 100 or the index assignment
-				// throws.
+				// Builds "0" to "100", again with the index equal to the value. A note above the
+				// top is clamped like on the shorter lists.
 				OCComboBox	cbNote = CreateCombo(0, 101);
-				cbNote.SelectedIndex = note;
+				SelectNote(cbNote, note);
 
 				Controls.Add(cbNote);
 				cbNote.SelectedIndexChanged += new EventHandler(OnNoteChange);
@@ -93,7 +83,71 @@
 			return cbNote;
 		}
 
-
+		/// <summary>
+		/// Selects the entry of a note. The index equals the value, and a note above the top of
+		/// the list selects the last entry.
+		/// </summary>
+		private void SelectNote(OCComboBox cbNote, byte note)
+		{
+			if(note >= cbNote.Items.Count)
+				cbNote.SelectedIndex = cbNote.Items.Count-1;
+			else
+				cbNote.SelectedIndex = note;
+		}
+
+		/// <summary>
+		/// Builds a star control that is ready to be added. The note and the images are given
+		/// before Init.
+		/// </summary>
+		private StarsControl CreateStars(byte note, Size size)
+		{
+			StarsControl control = new StarsControl();
+			control.Note = note;
+			control.BackColor = Color.Transparent;
+			control.DisabledImage = RessourceHelper.GetImage("MibeTo.Application.Resources.staroff.gif");
+			control.SelectedImage = RessourceHelper.GetImage("MibeTo.Application.Resources.staron.gif");
+			control.Init();
+			control.Size = size;
+			control.Location = new Point(0, 0);
+
+			return control;
+		}
+
+		/// <summary>
+		/// Shows another star count by putting a new star control in place of the present one, so
+		/// the note always goes through the same set-up as on creation.
+		/// </summary>
+		private void ReplaceStars(byte note)
+		{
+			StarsControl previous = (StarsControl)Controls[0];
+			byte before = Note;
+			bool focused = previous.ContainsFocus;
+
+			// Built before the present one goes, so a failure here leaves the control as it was.
+			StarsControl next = CreateStars(note, previous.Size);
+
+			// Removed before the new one is added, which has to end up at Controls[0].
+			previous.Change -= new EventHandler(OnNoteChange);
+			SuspendLayout();
+			Controls.Remove(previous);
+			Controls.Add(next);
+			ResumeLayout();
+			previous.Dispose();
+
+			// Attached late, as in CreateControl, so that Changed is only raised below.
+			next.Change += new EventHandler(OnNoteChange);
+			if(focused)
+				next.Focus();
+
+			if(Note != before)
+				OnChanged();
+		}
+
+
+		/// <summary>
+		/// The rating on the scale of the notation. Assigning a note shows it and raises Changed
+		/// if the rating changes. On a list, a note above the top selects the last entry.
+		/// </summary>
 		public byte Note
 		{
 			get
@@ -111,6 +165,18 @@
 			}
 			set
 			{
+				if(value == Note)
+					return;
+
+				if(m_notation == WineNotationType.Starts)
+				{
+					ReplaceStars(value);
+				}// end if
+				else
+				{
+					// The list raises Changed itself when the selected index moves.
+					SelectNote((OCComboBox)Controls[0], value);
+				}// end else
 			}
 		}
 
